The tutorial hooks are described in two places that must agree by hand. Each hook's dialog line and mission are chosen in `triggerHook`, while `allTutorialsComplete` separately lists which hooks count. A new hook can be wired into one place and silently missed in the other.

Menus and widgets also cannot ask how far along the player is. They can only get a yes/no per hook or for everything. We want one ordered definition of the hooks (shields, crew, cargo). On top of it, we want public queries `completedCount(player)`, `totalCount()` and `nextPendingHook(player)`, where `nextPendingHook` returns `Hook.none` when nothing is left. Existing results must stay the same.

Today each hook is described by a switch inside `triggerHook`. The shields case picks the lieutenant line "start_tutorial_shields" and the constant "shieldTutorialMission". Crew and cargo follow the same pattern, and anything else, which in practice is `Hook.none`, leaves `message` and `mission` empty. Completion is decided elsewhere. `allTutorialsComplete` ANDs together `tutorialComplete` for crew, cargo and shields, typed out one by one. Nothing connects the switch to that expression. The only thing keeping them in step is whoever last touched the file.

The second gap is that the class answers completion only per hook or as a single boolean. A call-to-action or a progress widget wants to show something like "1 of 3" or point the player at the next tutorial. Such code has to rebuild the hook list itself. The menu and test code already spell out shields, crew, cargo in that order, probably for exactly this reason.

I want the hooks to live in one small private table, in the order players normally meet them: shields, crew, cargo. Each entry holds the hook, its dialog key and the name of its mission constant. `triggerHook` then looks up the entry for its hook instead of switching. The completion and progress queries all walk the same table, so adding a hook means adding one row.

I considered deriving everything from the enum name instead. The dialog keys would fit, since "start_tutorial_" plus the hook name gives exactly the three keys used today. The mission constants do not fit: shields maps to "shieldTutorialMission", not "shieldsTutorialMission". So a derived scheme would either change a constant name that the game data probably relies on, or need a special case. An explicit table keeps every string exactly as it is. Iterating the enum values would also pull in `none`, which has no tutorial and must not count towards any total.

Behaviour of `triggerHook` must not move. The lookup returns null for a hook with no row, and in that case `message` and `mission` stay `string.Empty`, just as the switch leaves them. `Hook.none` still never gets that far, because `tutorialComplete` treats it as complete. When a row exists, `Dialog.d` is called before `Constants.getString`, the same order as before. The tracking call, the empty-mission check, the unlock and the dialog all stay untouched below the lookup.

`allTutorialsComplete` becomes "there is no pending hook", meaning `nextPendingHook` returns `Hook.none`. The checks now run in table order rather than crew, cargo, shields. `checkUnlock` is probably a plain read of the player's unlocks, so the order does not change the answer, and short-circuiting still stops at the first incomplete hook. `completedCount` counts rows whose hook passes `tutorialComplete`. `totalCount` is the table length, three today. `nextPendingHook` returns the first row whose hook is not yet complete, or `Hook.none`. Returning `Hook.none` reuses a value callers already understand as "nothing to do" and avoids a nullable enum.

Take a player who holds only the "tutorial_shields" unlock. Today `allTutorialsComplete` checks crew, finds it missing and returns false, and there is no way to learn more. Afterwards it still returns false, `completedCount` gives 1, `totalCount` gives 3 and `nextPendingHook` gives `Hook.crew`. Now take a player holding all three unlocks. `allTutorialsComplete` is true before and after, `completedCount` gives 3 and `nextPendingHook` gives `Hook.none`. A player with only the cargo unlock shows that progress need not be contiguous: the count is 1, but the next pending hook is shields.

The header comment and the class summary should mention that progress is counted over the listed hooks in order, so nobody assumes the enum order or the presence of `none` matters. The existing remark that `Hook.none` counts as complete stays true. None of the public names change, so `getCounterKey`, `tutorialComplete`, `isIntroComplete` and `triggerHook` keep their callers working, as does the unlock key format stored in player data.

Tests should pin down these cases. With no unlocks, the count is 0 and the next hook is shields. With shields alone, the count is 1 and the next hook is crew. With cargo alone, the next hook is shields. With all three unlocks, the count is 3, the next hook is `Hook.none` and `allTutorialsComplete` is true. A test should also assert that `totalCount` matches the number of non-none hooks, so a hook added to the enum without a row fails loudly instead of being ignored.

@@ -2,12 +2,13 @@
  * Starts one-off tutorial missions when gameplay hooks fire and reports whether tutorials are
  * done. A hook counts as done once the player has an unlock named tutorial_ plus the hook's name.
  * The intro counts as done once its mission is no longer at the front of the player's tutorial
- * queue.
+ * queue. Progress is counted over the hooks listed in the table below, in that order; Hook.none
+ * never counts.
  */
 using UnityEngine;
 
 /// <summary>
-/// Various hooks the user can use to trigger tutorial dialogs. Also simple tutorial tracking methods.
+/// Various hooks the user can use to trigger tutorial dialogs. Also simple tutorial tracking and progress methods.
 /// Used in combination with the Null pickup and dialog messages.
 /// </summary>
 public class Tutorials
@@ -18,6 +19,34 @@
 		none, shields, crew, cargo
 	};
 
+	/// <summary>
+	/// What a hook shows and starts: the lieutenant's dialog key and the constant naming its mission.
+	/// </summary>
+	private class HookInfo
+	{
+		public Hook hook;
+		public string dialogKey;
+		public string missionConstant;
+	}
+
+	// Every hook with a tutorial, in the order players normally meet them.
+	private static readonly HookInfo[] hooks =
+	{
+		new HookInfo { hook = Hook.shields, dialogKey = "start_tutorial_shields", missionConstant = "shieldTutorialMission" },
+		new HookInfo { hook = Hook.crew, dialogKey = "start_tutorial_crew", missionConstant = "crewTutorialMission" },
+		new HookInfo { hook = Hook.cargo, dialogKey = "start_tutorial_cargo", missionConstant = "cargoTutorialMission" },
+	};
+
+	private static HookInfo getInfo(Hook hook)
+	{
+		foreach (HookInfo info in hooks)
+		{
+			if (info.hook == hook)
+				return info;
+		}
+		return null;
+	}
+
 	public static void triggerHook(Hook tutorial, Player player)
 	{
 		// Hook.none counts as complete, so it never reaches this branch.
@@ -25,17 +54,11 @@
 		{
 			string message = string.Empty;
 			string mission = string.Empty;
-			switch(tutorial)
+			HookInfo info = getInfo(tutorial);
+			if (info != null)
 			{
-			case Hook.shields: message = Dialog.d("lieutenant", "start_tutorial_shields");
-				mission = Constants.getString("shieldTutorialMission");
-				break;
-			case Hook.crew: message = Dialog.d("lieutenant", "start_tutorial_crew"); 
-				mission = Constants.getString("crewTutorialMission");
-				break;
-			case Hook.cargo: message = Dialog.d("lieutenant", "start_tutorial_cargo"); 
-				mission = Constants.getString("cargoTutorialMission");
-				break;
+				message = Dialog.d("lieutenant", info.dialogKey);
+				mission = Constants.getString(info.missionConstant);
 			}
 
 			// Tracking is reported even when the mission constant turns out to be empty.
@@ -82,6 +105,38 @@
 
 	public static bool allTutorialsComplete(Player player)
 	{
-		return tutorialComplete(player, Hook.crew) && tutorialComplete(player, Hook.cargo) && tutorialComplete(player, Hook.shields);
+		return nextPendingHook(player) == Hook.none;
+	}
+
+	/// <summary>
+	/// How many of the listed hooks the player has completed.
+	/// </summary>
+	public static int completedCount(Player player)
+	{
+		int count = 0;
+		foreach (HookInfo info in hooks)
+		{
+			if (tutorialComplete(player, info.hook))
+				count++;
+		}
+		return count;
+	}
+
+	public static int totalCount()
+	{
+		return hooks.Length;
+	}
+
+	/// <summary>
+	/// The first listed hook the player has not completed, or Hook.none when all are done.
+	/// </summary>
+	public static Hook nextPendingHook(Player player)
+	{
+		foreach (HookInfo info in hooks)
+		{
+			if (!tutorialComplete(player, info.hook))
+				return info.hook;
+		}
+		return Hook.none;
 	}
 }
